A timed candy gives little warning that it is about to vanish. Its countdown ring turns red below a quarter of its time, but it then just shrinks quietly until the candy disappears, and a player watching the character can easily miss it. Level designers want an optional per-candy setting in the level XML, named coin_warn, giving the fraction of the lifetime below which the candy visibly panics: the ring flashes and the candy shakes harder. Candies without the setting, and untimed candies, must look and behave exactly as they do now.

The countdown runs in the idle branch of Update. Once is_active is set, lt_dt grows by dt each frame. When it passes lifetime, the candy plays scoin_proyob and deletes itself. Every frame the branch computes lk = 1 - lt_dt/lifetime and hands it to draw_ctimer. That method rebuilds the ring and picks its colour: green above 0.4, a blend down to 0.25, and plain red at or below 0.25, always with alpha 1. So the last stretch of a timed candy is a steady red arc. The candy sprite keeps its usual sway of Mathf.Sin(d_sin*7.6f)*11.2f degrees no matter how little time is left. Nothing changes in motion or flashing, which is what actually catches the eye.

The threshold belongs to the level data, because a 3-second candy and a 20-second candy need different warning windows. Init already reads per-candy attributes from ac: coin_tm for the lifetime, and w_rad, w_an and the rest for motion. I will read one more, coin_warn, with the same float.Parse and CultureInfo.InvariantCulture call, and clamp it with Mathf.Clamp01 into warn_k. When the attribute is absent, warn_k is 0 and the feature is off. That keeps every existing level unchanged. Turning the warning on by default at 0.25 would quietly change how all current timed candies look, so I leave it opt-in.

I also want the effect to start smoothly rather than snap in. A new warn_tm, reset to 0 in init next to lt_dt, counts the seconds spent inside the warning window. It only advances when warn_k > 0 and lk <= warn_k. The warn_k > 0 guard matters. Without it, a frame where lt_dt equals lifetime exactly gives lk = 0, and 0 <= 0 would start a warning on candies that never asked for one. Both effects are driven by warn_tm rather than by lk, so draw_ctimer and the shake only need to check warn_tm > 0.

For the ring, draw_ctimer keeps its colour choice. Only when warn_tm > 0 does it replace clr.a with 0.35 + 0.65*(cos(warn_tm*4π)*0.5 + 0.5), which is two flashes per second. Cosine starts at 1, so the first warning frame is still fully opaque and the flashing fades in instead of blinking off at once. The existing colour comment stays true, because only alpha changes.

For the candy, I could switch the sway frequency from 7.6 to something faster. That would make the angle jump on the frame the warning starts, since d_sin*7.6f and d_sin times the new factor differ by a large amount. I add a separate term instead: Mathf.Sin(warn_tm*31.4f)*5.6f on top of the normal sway. warn_tm starts at 0, so the extra term starts at 0 and the motion stays continuous. That term is a fast jitter of about 5 Hz and up to 5.6 degrees over the slow 11.2-degree sway.

Some edge cases need checking. The whole lifetime block runs only when lifetime != 0, so untimed candies never touch warn_tm. A negative coin_tm keeps lk at 1 or above, which reaches a clamped warn_k only when warn_k is 1, so only a coin_warn of 1 or more changes anything there. After take, is_ready is false and Update runs the flight branch, which neither draws the ring nor sets the sprite angle, so the flashing and shaking stop on pickup. Help mode also builds c_atl, so the shake line is safe there.

Here is an example with coin_tm = 10 and coin_warn = 0.25. At lt_dt = 7.5, lk = 0.25. Today the ring is simply red at alpha 1 from then on. With the setting, warn_tm starts growing from that frame. After 0.25 s in the window the ring alpha is 0.35 + 0.65*(cos(π)*0.5 + 0.5) = 0.35, and after 0.5 s it is back at 1. Over the same 0.25 s the extra shake is about sin(7.85)*5.6 ≈ 5.6 degrees. The same candy without coin_warn keeps warn_k = 0 and behaves exactly as today.

A test should pin down three things. Without the attribute, warn_tm stays 0 and the ring alpha stays 1 all the way to deletion. With it, warning starts on the first frame where lk <= warn_k and never before. The alpha at warn_tm = 0 is 1. Values outside 0..1 in the XML should clamp, so coin_warn = 2 warns for the whole lifetime and a negative value disables it.

@@ -26,6 +26,10 @@
 	public Mesh msh_mesh;
 	public float lifetime;
 	public float lt_dt;
+	// Fraction of the lifetime below which a timed candy warns (0 = no warning), and the seconds
+	// spent warning so far.
+	public float warn_k;
+	public float warn_tm;
 	public float w_rad;
 	public float w_an;
 	public float w_rot;
@@ -51,10 +55,15 @@
 		c_clr = (c_clr + 1)%4;
 		lt_dt = 0;
 		lifetime = 0;
+		warn_k = 0;
+		warn_tm = 0;
 		int c_i = 0;
 		if(ac != null) {
 			if(ac["coin_tm"] != null) {
 				lifetime = float.Parse(ac["coin_tm"].Value, CultureInfo.InvariantCulture);
+			}
+			if(ac["coin_warn"] != null) {
+				warn_k = Mathf.Clamp01(float.Parse(ac["coin_warn"].Value, CultureInfo.InvariantCulture));
 			}
 			w_rad = ac["w_rad"] == null ? 0 : float.Parse(ac["w_rad"].Value, CultureInfo.InvariantCulture);
 			w_an = ac["w_an"] == null ? 0 : float.Parse(ac["w_an"].Value, CultureInfo.InvariantCulture)*3.141593f/180;
@@ -184,6 +193,10 @@
 					is_active = trintakle.w.is_available;
 				}
 				float lk = 1 - lt_dt/lifetime;
+				// Once the remaining fraction drops to warn_k the ring flashes and the candy shakes.
+				if(warn_k > 0 && lk <= warn_k) {
+					warn_tm += dt;
+				}
 				draw_ctimer(lk);
 			}
 			if(sglow) {
@@ -217,7 +230,12 @@
 			}
 			d_sin += dt*(0.9f + 0.2f*UnityEngine.Random.value);
 			{
-				c_atl.transform.eulerAngles = new Vector3(0, 0, Mathf.Sin((d_sin*7.6f))*11.2f);
+				float c_a = Mathf.Sin((d_sin*7.6f))*11.2f;
+				if(warn_tm > 0) {
+					// Fast shake on top of the sway; it starts from zero, so the angle does not jump.
+					c_a += Mathf.Sin(warn_tm*31.4f)*5.6f;
+				}
+				c_atl.transform.eulerAngles = new Vector3(0, 0, c_a);
 			}
 			{
 				if(is_ready) {
@@ -279,6 +297,10 @@
 		} else {
 			clr = new Color(0.9f, 0.1f, 0.1f, 1);
 		}
+		if(warn_tm > 0) {
+			// While warning, the ring alpha swings between 0.35 and 1 twice a second, starting opaque.
+			clr.a = 0.35f + 0.65f*(Mathf.Cos(warn_tm*3.141593f*4)*0.5f + 0.5f);
+		}
 		msh_renderer.material.color = clr;
 		msh_mesh.Clear();
 		msh_mesh.vertices = logic.vc22vc3(vl);
